The SPI0 constructor spells out every second-level interrupt source in full. Each of the eight sources repeats the same sequence, with four long SI32_SPI_A function names that differ only in the interrupt they mention. A slip in one of them, such as an enable name paired with the wrong disable name, is easy to make and hard to spot in review. Please state that shared pattern once, so each source shows only what is particular to it. Registered names, handler functions, the order of the sources and everything subclasses see must stay exactly as they are today.

The constructor builds eight second-level handlers for SPI0, and every one goes through the same six statements: create an InterruptHandler from a source name and a function name, add a pending check, add an enabled check, set DisabledFunctionName, set EnabledFunctionName, then hand the result to h1 in a one-element array. Only three pieces of information change from one source to the next: the source name, the handler function name, and the middle part of the four SI32_SPI_A names. Everything else is repeated text.

The repetition matters because these names are plain strings. The compiler cannot notice if the Tx FIFO Overrun source is given the write request's disable name, or if one of the four keeps the text of the block it was copied from. The names are all correct at present, so I am not fixing wrong output. I am removing the opportunity for the four names of one source to drift apart, and making the list of sources short enough to read at a glance.

The four names follow one strict scheme. For an interrupt text X they are SI32_SPI_A_is_X_interrupt_pending, SI32_SPI_A_is_X_interrupt_enabled, SI32_SPI_A_disable_X_interrupt and SI32_SPI_A_enable_X_interrupt. I check this against all eight sources, since a single exception would spoil the approach. The texts are rx_fifo_read_request, rx_fifo_overrun, tx_fifo_write_request, tx_fifo_overrun, slave_selected, mode_fault, underrun and shift_register_empty, and each fits all four forms without a special case.

So I put the six statements into a small private static method, AddSecondLevelSource, which takes the first-level handler and the three varying strings. The constructor then makes one call per source. The method needs nothing from the instance, so static is honest about that, and it also makes plain that no overridable member is touched while the object is still being constructed. Private keeps it out of the surface that SIM3C156_B_GM_SPI_A_0_v1_0 inherits.

It is tempting to go further and derive the interrupt text from the source name by lowercasing it and replacing spaces with underscores. That works for "Rx FIFO Overrun", but it breaks on "Shift Register", whose functions say shift_register_empty. The handler function names do not follow a derivable rule either: "Rx FIFO Read Request" uses SPI0_rx_read_request_handler without the fifo part, and "Shift Register" uses SPI0_empty_handler. Passing all three strings explicitly is slightly longer but needs no exceptions, and the irregular names stay visible where the source is registered.

I also consider building all eight handlers in one array and calling AddSecondLevelHandlers once, given that it accepts an array. It would probably give the same tree, but that depends on how the method treats a longer array, which I would have to check. Keeping one call with a one-element array per source leaves that question out entirely. The sources still arrive one at a time, fully configured, from Rx FIFO Read Request to Shift Register, before h1 is passed to AddFirstLevelInterruptHandler.

Take "Rx FIFO Overrun" as a worked example. Today its block creates a handler with SPI0_rx_overrun_handler and writes out SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending, SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled, SI32_SPI_A_disable_rx_fifo_overrun_interrupt and SI32_SPI_A_enable_rx_fifo_overrun_interrupt. With the new call the interrupt text is rx_fifo_overrun, and concatenation yields those same four strings, assigned in the same order. For "Shift Register" the text is shift_register_empty, so the pending check is still SI32_SPI_A_is_shift_register_empty_interrupt_pending and the function is still SPI0_empty_handler.

The comments need a little care. The one explaining that reusing h2 does not alter handlers already added loses its subject, because each call has its own local handler, so it goes. The comment ahead of the first source, about the four functions and the source name matching the property attributes, remains true and stays. The remark that SPI0_empty_handler does not follow the property name is still useful right above its call. The naming scheme itself gets described on the new method, with one example text.

There is one real cost: a text search for a complete name such as SI32_SPI_A_enable_mode_fault_interrupt no longer lands in this constructor. Searching for mode_fault does, and the scheme is spelled out in one place, so I accept that in exchange for names that cannot disagree within a source. Concatenating a few strings at construction time is of no consequence here.

A test should construct the concrete SIM3C156_B_GM_SPI_A_0_v1_0 and compare the SPI0 tree with a literal table: eight sources in order, each with its function name and its four SI32_SPI_A names written out in full. The expected names should not be assembled by the same scheme, or a mistake in the scheme would pass unnoticed. The Shift Register row deserves particular attention, since it is the irregular one. How the handlers expose their names for reading still has to be checked.

@@ -488,70 +488,37 @@
             // gets four functions: a pending check, an enabled check, and the disable and enable
             // function names. The source name is the same text used in the matching property's
             // attributes.
-            var h2 = new ApplicationBuilder.Model.InterruptHandler("Rx FIFO Read Request", "SPI0_rx_read_request_handler");
-            h2.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_pending");
-            h2.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_enabled");
-            h2.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_read_request_interrupt";
-            h2.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_read_request_interrupt";
-            // Each handler is added in a one-element array once it is fully configured. Because h2
-            // is then assigned a new object, reusing the variable does not alter handlers already
-            // added.
-            h1.AddSecondLevelHandlers(new ApplicationBuilder.Model.InterruptHandler[] { h2 });
-
-            h2 = new ApplicationBuilder.Model.InterruptHandler("Rx FIFO Overrun", "SPI0_rx_overrun_handler");
-            h2.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending");
-            h2.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled");
-            h2.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_overrun_interrupt";
-            h2.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_overrun_interrupt";
-            h1.AddSecondLevelHandlers(new ApplicationBuilder.Model.InterruptHandler[] { h2 });
-
-            h2 = new ApplicationBuilder.Model.InterruptHandler("Tx FIFO Write Request", "SPI0_tx_write_request_handler");
-            h2.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_pending");
-            h2.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_enabled");
-            h2.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_write_request_interrupt";
-            h2.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_write_request_interrupt";
-            h1.AddSecondLevelHandlers(new ApplicationBuilder.Model.InterruptHandler[] { h2 });
-
-            h2 = new ApplicationBuilder.Model.InterruptHandler("Tx FIFO Overrun", "SPI0_tx_overrun_handler");
-            h2.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_pending");
-            h2.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_enabled");
-            h2.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_overrun_interrupt";
-            h2.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_overrun_interrupt";
-            h1.AddSecondLevelHandlers(new ApplicationBuilder.Model.InterruptHandler[] { h2 });
-
-            h2 = new ApplicationBuilder.Model.InterruptHandler("Slave Selected", "SPI0_slave_selected_handler");
-            h2.AddPendingCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_pending");
-            h2.AddEnabledCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_enabled");
-            h2.DisabledFunctionName = "SI32_SPI_A_disable_slave_selected_interrupt";
-            h2.EnabledFunctionName = "SI32_SPI_A_enable_slave_selected_interrupt";
-            h1.AddSecondLevelHandlers(new ApplicationBuilder.Model.InterruptHandler[] { h2 });
-
-            h2 = new ApplicationBuilder.Model.InterruptHandler("Mode Fault", "SPI0_mode_fault_handler");
-            h2.AddPendingCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_pending");
-            h2.AddEnabledCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_enabled");
-            h2.DisabledFunctionName = "SI32_SPI_A_disable_mode_fault_interrupt";
-            h2.EnabledFunctionName = "SI32_SPI_A_enable_mode_fault_interrupt";
-            h1.AddSecondLevelHandlers(new ApplicationBuilder.Model.InterruptHandler[] { h2 });
-
-            h2 = new ApplicationBuilder.Model.InterruptHandler("Underrun", "SPI0_underrun_handler");
-            h2.AddPendingCheckFunction("SI32_SPI_A_is_underrun_interrupt_pending");
-            h2.AddEnabledCheckFunction("SI32_SPI_A_is_underrun_interrupt_enabled");
-            h2.DisabledFunctionName = "SI32_SPI_A_disable_underrun_interrupt";
-            h2.EnabledFunctionName = "SI32_SPI_A_enable_underrun_interrupt";
-            h1.AddSecondLevelHandlers(new ApplicationBuilder.Model.InterruptHandler[] { h2 });
+            AddSecondLevelSource(h1, "Rx FIFO Read Request", "SPI0_rx_read_request_handler", "rx_fifo_read_request");
+            AddSecondLevelSource(h1, "Rx FIFO Overrun", "SPI0_rx_overrun_handler", "rx_fifo_overrun");
+
+            AddSecondLevelSource(h1, "Tx FIFO Write Request", "SPI0_tx_write_request_handler", "tx_fifo_write_request");
+            AddSecondLevelSource(h1, "Tx FIFO Overrun", "SPI0_tx_overrun_handler", "tx_fifo_overrun");
+
+            AddSecondLevelSource(h1, "Slave Selected", "SPI0_slave_selected_handler", "slave_selected");
+            AddSecondLevelSource(h1, "Mode Fault", "SPI0_mode_fault_handler", "mode_fault");
+            AddSecondLevelSource(h1, "Underrun", "SPI0_underrun_handler", "underrun");
 
             // The last of the eight sources. Its function name, SPI0_empty_handler, does not
             // follow the property name as the others do.
-            h2 = new ApplicationBuilder.Model.InterruptHandler("Shift Register", "SPI0_empty_handler");
-            h2.AddPendingCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_pending");
-            h2.AddEnabledCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_enabled");
-            h2.DisabledFunctionName = "SI32_SPI_A_disable_shift_register_empty_interrupt";
-            h2.EnabledFunctionName = "SI32_SPI_A_enable_shift_register_empty_interrupt";
-            h1.AddSecondLevelHandlers(new ApplicationBuilder.Model.InterruptHandler[] { h2 });
+            AddSecondLevelSource(h1, "Shift Register", "SPI0_empty_handler", "shift_register_empty");
 
             // Registered only after all eight second-level handlers are attached, so the
             // peripheral receives the complete tree.
             this.AddFirstLevelInterruptHandler(h1);
         }
+
+        /// <summary>
+        /// Attaches one fully configured second-level handler to the parent. The four SI32_SPI_A
+        /// function names differ only in the interrupt text, for example "rx_fifo_overrun".
+        /// </summary>
+        private static void AddSecondLevelSource(ApplicationBuilder.Model.FirstLevelInterruptHandler parent, string source, string function, string interrupt)
+        {
+            var handler = new ApplicationBuilder.Model.InterruptHandler(source, function);
+            handler.AddPendingCheckFunction("SI32_SPI_A_is_" + interrupt + "_interrupt_pending");
+            handler.AddEnabledCheckFunction("SI32_SPI_A_is_" + interrupt + "_interrupt_enabled");
+            handler.DisabledFunctionName = "SI32_SPI_A_disable_" + interrupt + "_interrupt";
+            handler.EnabledFunctionName = "SI32_SPI_A_enable_" + interrupt + "_interrupt";
+            parent.AddSecondLevelHandlers(new ApplicationBuilder.Model.InterruptHandler[] { handler });
+        }
     }
 }
